GetPAMRequestsPaged copes badly with missing or extreme arguments. A NULL user or status filter matches nothing instead of everything, a NULL offset or page size empties the page, a negative offset gives a short or empty page, and a very large page size combined with an offset fails with an arithmetic overflow. The sort, paging, user and status arguments also cannot be left out. A missing filter should mean no restriction, a missing or negative offset the first row, a missing sort the default order, and a missing page size every remaining row. Calls with ordinary values must return what they return today.

The user and status filters treat 0 as "no restriction": the condition starts with @UserId = 0 OR pam.[AccessUserId] = @UserId, and the status half has the same shape. With NULL both sides of the OR evaluate to unknown, so the WHERE rejects every row. A caller who has no user to filter by, and says so with NULL, gets an empty result that looks exactly like a system with no requests.

Paging has the same weakness. The page is cut with Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows, so a NULL in either argument makes a bound NULL and nothing is selected. A negative offset is not rejected either, it just shifts the window below row 1. With @StartRow = -5 and @MaximumRows = 10 the window is -4 to 5, which yields at most five rows. With -10 and 10 it is -9 to 0, which yields none.

The upper bound has a second problem. Both arguments are int, so their sum is computed as int. A page size of 2147483647 is the obvious way to ask for everything, and with @StartRow = 0 the sum just fits. With @StartRow = 20 it exceeds the int range and the statement fails with an arithmetic overflow instead of returning the rows after the twentieth.

I settle the arguments once, before the condition string is built. NULL becomes 0 for @UserId and @AccessStatusId, which reuses the meaning 0 already has. NULL or a negative number becomes 0 for @StartRow, and NULL becomes the largest int for @MaximumRows. The alternative is to add IS NULL tests inside the condition text, but that lengthens a string held in an nvarchar(700) variable and still leaves paging to be solved separately. Normalising first means the condition itself stays as it is.

Turning a missing page size into the largest int only works if the overflow goes away too, so the page test becomes Row > @StartRow together with Row - @StartRow <= @MaximumRows. Row comes from ROW_NUMBER, which is bigint, so the subtraction is done in bigint and cannot overflow for these values. For @StartRow = 20 and @MaximumRows = 10 the old bounds are 21 and 30; the new test also accepts 21, since 21 - 20 is 1, and stops at 30, since 31 - 20 is 11. For @StartRow = 20 and @MaximumRows = NULL the old form gives nothing and the new one gives every row from 21 onwards.

A page size of 0 or below deserves a deliberate decision. Today 0 gives a window from @StartRow + 1 to @StartRow, which is empty, and a caller may rely on that to skip the page data. The new comparison keeps it empty, because Row - @StartRow is at least 1 for any row past the offset. I therefore treat only NULL as "no limit" and do not reinterpret zero or negative sizes.

The parameter list gets defaults for sorting, paging and the two filters, so leaving an argument out behaves like passing NULL. Names, types and order stay the same, so both named and positional calls keep working. The sort default is an empty string, which the procedure's own fallback should turn into its default order. A NULL user filter now widens the result for that call, but the @ActorId lookup is untouched, and which requests an actor may see probably depends on that value alone; that is worth confirming.

Tests should pin NULL against 0 for each filter, offsets of NULL, -5 and 0 giving the same page, an offset of 20 with both a NULL and a maximal page size, a page size of 0 staying empty, and the ordinary 20 and 10 case giving rows 21 to 30. Since this is a migration, a database that has already applied it will probably not run it again, so whether it has shipped still has to be checked before relying on it there.

@@ -25,16 +25,22 @@
             // are kept, so StartRow 20 and MaximumRows 10 give rows 21–30. Their IDs are joined
             // back to fetch the full columns, and the rows are sorted again because the join does
             // not preserve order.
+            //
+            // Arguments that are left out or NULL do not empty the page: no @UserId or
+            // @AccessStatusId means no restriction (as 0 does), no @StartRow or a negative one means
+            // the first row, and no @MaximumRows means every row after @StartRow. The page size is
+            // tested against Row - @StartRow, which is bigint because ROW_NUMBER is; the int sum
+            // @StartRow + @MaximumRows would overflow for very large page sizes.
             Execute.Sql(@"ALTER PROCEDURE [dbo].[GetPAMRequestsPaged]	
 (
 	@ActorId int,
 	@FilterColumn nvarchar(50) = '',
 	@FilterValue nvarchar(50) = '',
-	@SortColumn nvarchar(50),
-	@StartRow int,
-	@MaximumRows int,
-	@UserId int,
-	@AccessStatusId int,
+	@SortColumn nvarchar(50) = '',
+	@StartRow int = 0,
+	@MaximumRows int = NULL,
+	@UserId int = 0,
+	@AccessStatusId int = 0,
 	@IsActive bit = 0
 )
 AS
@@ -48,6 +54,29 @@
 
 	DECLARE @condition nvarchar(700)
 	DECLARE @OrderSortColumn nvarchar(50)
+
+	-- A missing user or status filter means no restriction, the same as 0
+	IF @UserId IS NULL
+	BEGIN
+		SET @UserId = 0
+	END
+	IF @AccessStatusId IS NULL
+	BEGIN
+		SET @AccessStatusId = 0
+	END
+
+	-- A missing or negative offset means the first row
+	IF @StartRow IS NULL OR @StartRow < 0
+	BEGIN
+		SET @StartRow = 0
+	END
+
+	-- A missing page size means every row after the offset
+	IF @MaximumRows IS NULL
+	BEGIN
+		SET @MaximumRows = 2147483647
+	END
+
 	SET @condition = '(@UserId = 0 OR pam.[AccessUserId] = @UserId) AND (@AccessStatusId = 0 OR pam.[AccessStatus] = @AccessStatusId)'
 
 	IF @IsActive = 1
@@ -105,7 +134,8 @@
 
 	INSERT INTO @Items
 	SELECT ID FROM TempItems
-	WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+	WHERE TempItems.Row > @StartRow
+		AND TempItems.Row - @StartRow <= @MaximumRows
 
 	SELECT 
 		pam.Id
